Payment methods carry a status and a list of currencies, but a page building a checkout can only get every method at once, whether or not it is in use or takes the order's currency. Details loaded for a single method don't say whether it is in use. Please make it possible to list just the methods in use that take a given currency, and to check the same for one loaded method, so that a new order isn't offered a way to pay that cannot work. The full list and the details of methods no longer in use must stay available as they are today.

The data needed to decide whether a method suits a new order already exists. The class comment says that Status is 1 for a method in use and 0 otherwise, and that SupportCoins holds currency codes such as "CNY,USD". What is missing is a way to ask the question. GetPayments selects every row with no WHERE clause, so any page wanting the usable ones has to walk the reader, test Status and take the currency text apart itself.

The single-method path is worse off. GetPaymentDetails runs a SELECT * by PaymentID, so Status comes back from the database, but the details class has no member for it and it is dropped. A page that receives a chosen payment ID and wants to confirm that the method is still on offer cannot tell from the object it gets. Both gaps belong to one need: a list to offer from, and a check on the one that was picked.

For the list I add an overload of GetPayments that takes a currency code and filters in SQL, with the same columns and the same ORDER BY as the existing query, so code that reads one reader can read the other. Filtering in the query suits this class, because its listing method hands back an open OleDbDataReader; filtering in C# would mean changing what it returns. The parameterless version stays, since the admin payment page relies on it and needs methods that are switched off too.

Matching a code inside a comma-separated text needs care at the ends. A bare search for the code would also hit a longer entry that contains it. I put a comma on each side of the stored text and of the code, so only whole entries match. For "CNY,USD" the compared text is ",CNY,USD,", and the pattern for USD is "%,USD,%", which matches, while "%,HKD,%" does not. This depends on there being no spaces between codes, which the example in the class comment suggests but does not state, so I spell it out there. The argument is meant to be a plain currency code; a percent sign in it would act as a wildcard.

For a single method I give the details a Status field and an Accepts method that splits SupportCoins on commas and looks for an equal entry, provided Status is 1. It ignores case, because LIKE usually does so in the databases this kind of provider talks to; the actual collation still has to be checked. Take a row with SupportCoins "CNY,USD" and Status 0. Today the loaded object shows the currencies and nothing about the status. With the change, Status is 0 and Accepts("USD") is false; the same row with Status 1 gives true for "USD" and false for "HKD".

GetPaymentDetails itself must not start filtering. The order success page takes a method's name from it and the payment callback loads the method of an existing order through it, so a method switched off after an order was placed still has to load in full. I say so in its comment. When no row has the ID, the object comes back with its defaults as now, and since Status then is 0, Accepts answers false without a special case.

Reading the extra column must not make a load fail that succeeds today. A plain cast to int, as a stricter reading would have it, throws if the column is null or of another numeric width. I therefore leave Status at 0 for a null and use Convert.ToInt32 otherwise. A null status is also left out by the Status=1 condition in the list, so the two agree there.

Tests should pin down that the new list holds a method in use with the currency at the start, middle or end of its text, and leaves out one with Status 0 and one without that currency. They should also check that Accepts gives the same answer for each of those rows, that a switched-off method still loads with its name and key, and that the parameterless list still returns everything.

@@ -12,12 +12,32 @@
 		public string PrivateKey = "";
 		public string SupportCoins = "";
 		public string Description = "";
+		/// <summary>1 in use, 0 not.</summary>
+		public int Status;
+
+		/// <summary>True if the payment method is in use and takes the currency, so that a new order can be paid with it.</summary>
+		public bool Accepts(string coin)
+		{
+			if (Status != 1)
+			{
+				return false;
+			}
+			foreach (string supportCoin in SupportCoins.Split(','))
+			{
+				if (string.Compare(supportCoin, coin, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// Payment methods. InterfaceID: 1 cash on delivery, 2 AliPay, 3 ChinaBank, 4 PayPal, 5 贝宝,
 	/// 6 ChinaBank international, 7 99bill. UserID is the merchant ID (the e-mail for 4 and 5);
-	/// SupportCoins the currency codes ("CNY,USD"); Status 1 in use, 0 not.
+	/// SupportCoins the currency codes, separated by commas without spaces ("CNY,USD"); Status 1 in use, 0 not.
+	/// A method not in use must still load for the orders placed with it, but is not for new ones.
 	/// </summary>
 	public class PaymentDB
 	{
@@ -26,6 +46,20 @@
 			return DbHelper.ExecuteReader("SELECT PaymentID, Name, InterfaceID, UserID, SupportCoins, Description, Status FROM Payment ORDER BY PaymentID");
 		}
 
+		/// <summary>
+		/// The payment methods in use that take the currency, with the same columns and order as the full list.
+		/// </summary>
+		/// <param name="coin">One currency code, such as "USD".</param>
+		public OleDbDataReader GetPayments(string coin)
+		{
+			// The commas around both sides make only whole codes match.
+			return DbHelper.ExecuteReader("SELECT PaymentID, Name, InterfaceID, UserID, SupportCoins, Description, Status FROM Payment WHERE Status=1 AND (',' + SupportCoins + ',') LIKE ? ORDER BY PaymentID",
+				"%," + coin + ",%");
+		}
+
+		/// <summary>
+		/// The payment method, in use or not; the defaults, with Status 0, if there is none with the ID.
+		/// </summary>
 		public PaymentDetails GetPaymentDetails(int id)
 		{
 			PaymentDetails payment = new PaymentDetails();
@@ -38,6 +72,10 @@
 				payment.PrivateKey = reader["PrivateKey"].ToString();
 				payment.SupportCoins = reader["SupportCoins"].ToString();
 				payment.Description = reader["Description"].ToString();
+				if (reader["Status"] != DBNull.Value)
+				{
+					payment.Status = Convert.ToInt32(reader["Status"]);
+				}
 			}
 			reader.Close();
 			return payment;
